Avatar animations always loop, so a one-shot gesture such as a wave or a celebration starts over until someone replaces it. Let game code choose whether an avatar's animation repeats or stops at its end. Avatars that don't ask for this must keep looping.

Whenever an animation is set, Update advances it by the frame delta and passes a literal true as the second argument, which makes it loop. Nothing on the component influences that argument. That suits idle stands, but a gesture meant to play once can only be stopped by swapping in something else at the right moment, which leaves every caller timing the animation itself.

The animation's own Update already takes the loop choice, so the component only has to remember what the caller wants and hand it over. I prefer a readable and writable property to an extra parameter on the calls that assign an animation. The choice is read on every frame, so it can also change while an animation is playing, and existing calls such as SetPresetAnimation(AvatarAnimationPreset.Stand0) stay as they are. The consequence is that the choice belongs to the component and not to one animation: it carries over when another animation is assigned, and the comment on the property should say so.

Take an animation two seconds long, standing at 1.9 seconds, and a frame of 0.2 seconds. Today true goes in and the position wraps to about 0.1. With looping switched off, false goes in and a preset should stop at 2.0 and hold its last pose. With the property untouched the argument is still true, so the result is the same as now. A custom IAvatarAnimation receives the same flag, and what it does at its end is up to its own implementation.

The ragdoll case needs nothing separate, because the animation advances before the ragdoll check and so follows the same choice. The comment that speaks of the true argument has to be reworded. A test should pin down that the property starts as true, and that a recording IAvatarAnimation receives true by default and false on the first Update after the property is cleared.

@@ -36,10 +36,24 @@
         // The instance of the avatar's ragdoll (if present)
         protected PhysicsAvatarRagdoll m_AvatarRagdoll = null;
 
+        // Whether the animation starts over once it reaches its end
+        protected bool m_bLoopAnimation = true;
+
 
         //
         // Accessors
         //
+
+        /// <summary>
+        /// Whether the animation repeats (the default) or plays once and stops at its end.
+        /// Belongs to the component, so it also applies to animations assigned later.
+        /// </summary>
+        public bool LoopAnimation
+        {
+            get { return m_bLoopAnimation; }
+            set { m_bLoopAnimation = value; }
+        }
+
         public bool IsRagdollActive
         {
             // True only when a ragdoll exists and is enabled; a ragdoll switched off by
@@ -206,9 +220,9 @@
             // update animation
             if (m_AvatarAnimation != null)
             {
-                // The elapsed time is the frame delta in seconds, and the true argument makes the
-                // animation loop.
-                m_AvatarAnimation.Update( TimeSpan.FromSeconds( fDeltaTime ), true );
+                // The elapsed time is the frame delta in seconds, and the second argument decides
+                // whether the animation loops or stops at its end.
+                m_AvatarAnimation.Update( TimeSpan.FromSeconds( fDeltaTime ), m_bLoopAnimation );
 
                 // While the ragdoll is active the animation still advances, but the bones shown
                 // come from the ragdoll; with no animation set, Update sends no pose at all.
